The ware list jumps back to its start on every refresh, even when the refresh only comes from a package change while the player is browsing. A player who has scrolled down loses their place for no reason. Keep the scroll position on such refreshes as long as the list has not become shorter. Assigning a FighterWare should still open the list at its start.

The rebuild in Update has one trigger, IsChanged, and treats every cause alike. The flag is raised by the FighterWare setter and, as the header comment says, by any onGoodsChanged event while the panel is enabled. Once it is set, clipOffset and localPosition of the scroll view go to zero unconditionally, before the ware list is even fetched. That is right for a newly assigned ware. It is wrong for a package event that arrives while someone is halfway down the list, because the rows only need fresh data.

The rebuild therefore has to know whether the old position still makes sense. Two things invalidate it: a new assignment, and a list that has shrunk, since the old offset could then point past the last row. One remembered number covers both. I store the row count of the last rebuild and let the setter put it back to -1, meaning that the next rebuild starts at the top. A boolean raised in the setter would handle assignment but not the shorter list. Comparing the current FighterWare with the previous one would miss a repeated assignment of the same object, and WearWareBoxPanelController assigns this property, quite possibly with the same ware when the box is opened again. Setting -1 on every assignment keeps that case as it is today.

Take 12 rows with clipOffset at (0, -300) and localPosition at (0, 300, 0). A goods event arrives and GetWareInfoList still returns 12 entries. The present lines set both values to zero. With the new condition, the stored count is 12, 12 is not less than 12, and neither value is written. If the same event leaves 11 entries, 11 is less than 12 and the list returns to its start. If a ware is assigned instead, the stored count is -1 and the reset happens whatever the new length is.

Going back to the start on a shorter list is deliberately blunt. Clamping to the new end would be gentler, but it needs the row size and visible area, which this code does not work with. A longer list keeps its position, because the old offset still falls within the content. Rows may be reordered under that offset, so the promise concerns the position and not a particular ware. The list must now be fetched before the scroll decision, while the reset still comes before the row objects are updated. The grid's Reposition call probably leaves the panel offset alone, but that should be checked in the scene.

A test should pin down four cases: an event with an equal count and one with a larger count leave both scroll values untouched, an event with a smaller count zeroes them, and assigning the same FighterWare again zeroes them too. It should also confirm that rows are rebound when the position is kept. The header comment promises a reset on every refresh, so it has to state the new rule.

@@ -1,8 +1,9 @@
 /*
  * Lists every ware candidate of a FighterWare as a grid of WearWareItemController rows. Assigning
  * FighterWare, or any onGoodsChanged package event while the panel is enabled, sets a dirty flag.
- * The next Update then resets the scroll view and rebinds the rows. The close button closes the
- * view and fires onClosedGetWay.
+ * The next Update then rebinds the rows. It also scrolls back to the start after an assignment or
+ * when the list has become shorter; otherwise the scroll position is kept. The close button closes
+ * the view and fires onClosedGetWay.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 		}
 		set {
 			fighterWare = value;
+			// Every assignment, even of the same ware, shows the list from its start.
+			shownRowCount = -1;
 			IsChanged = true;
 		}
 	}
@@ -34,6 +37,10 @@
 	
 	FighterWare fighterWare;
 	List<UnityEngine.GameObject> itemList;
+	/// <summary>
+	/// Row count of the last rebuild, or -1 when the next rebuild must scroll back to the start.
+	/// </summary>
+	int shownRowCount = -1;
 	/// <summary>
 	/// Dirty flag shared by the FighterWare setter and the goods-changed handler; Update clears it
 	/// before rebuilding.
@@ -80,11 +87,16 @@
 	{
 		if (IsChanged) {	
 			IsChanged = false;
-			// Resetting the clip offset and the local position together scrolls the list back to
-			// its start before the rows change.
-			scrollView.GetComponent<UIPanel> ().clipOffset = UnityEngine.Vector2.zero;
-			scrollView.transform.localPosition = UnityEngine.Vector3.zero;
 			var wareInfoList = FighterWare.GetWareInfoList ();
+			// A goods change keeps the player's place in the list, unless the list has become
+			// shorter and the old position could lie past its end.
+			if (shownRowCount < 0 || wareInfoList.Count < shownRowCount) {
+				// Resetting the clip offset and the local position together scrolls the list back
+				// to its start before the rows change.
+				scrollView.GetComponent<UIPanel> ().clipOffset = UnityEngine.Vector2.zero;
+				scrollView.transform.localPosition = UnityEngine.Vector3.zero;
+			}
+			shownRowCount = wareInfoList.Count;
 			// Reuses the existing row objects where it can and returns the list the loop below
 			// indexes up to wareInfoList.Count.
 			itemList = GodUnityUtil.GetShowGameObjectList (wearWareItem, wareInfoList.Count, itemList, wareGrid, false);
